The recharge payment-mode radio list only appends items when it is bound. Binding it a second time, for example after a postback, lists every mode twice and jumps back to the first one, losing the customer's choice. Pages also have to parse the string value to learn which mode was picked. The payment-mode name and icon controls never show anything about a mode. Binding again should rebuild the list and keep the chosen mode, and the chosen mode should be readable and settable as a numeric id. The name and icon controls should display a mode given its id.

The radio list's DataBind asks Sales.GetPaymentModes(null) for every payment mode. It drops the advanceaccount, bank and cod gateways and any mode whose AllowRecharge is false. It offers alipayshortcut only when a non-empty Token_ cookie for the current user exists. It appends one ListItem per remaining mode and finally sets SelectedIndex to 0. The list is never cleared first, and the existing comment admits that each call adds the modes again. The unconditional SelectedIndex = 0 also throws away whatever the customer had checked.

Take three recharge-capable modes, Alipay with id 3, Tenpay with id 5 and a bank mode with id 1. A first DataBind gives two items, Alipay and Tenpay, with Alipay checked. If the page binds again on postback after the customer picked Tenpay, the list becomes Alipay, Tenpay, Alipay, Tenpay, and Alipay is checked again. So the page renders duplicates and submits the wrong mode unless the author remembers to bind only once. I want the second bind to give exactly Alipay and Tenpay, with Tenpay still checked.

The fix inside DataBind is simple. I remember the checked value before doing anything, clear Items, rebuild, and then check the remembered value if it is still offered. Otherwise I check the first item as today. When no mode qualifies at all there is nothing to check. Setting index 0 on an empty list is meaningless at best, so I skip it and leave the selection empty. That is the only case where the default differs, and nothing could have been checked there anyway.

The second gap is reading the result. The item values are mode ids written with the invariant culture, so every page that consumes the list has to parse base.SelectedValue itself. The status drop-down in this same file already shows the pattern a maintainer expects. It offers a typed property that parses with the invariant culture on read, and on write looks the value up with the same text form, clearing the selection when nothing matches. I follow that shape for a SelectedModeId property.

I do not hide SelectedValue the way the drop-down does, though. The radio list has been handing out its string SelectedValue all along, and existing pages may read it. Replacing it with a differently typed member would break them, so the typed view gets its own name and the string one stays. SelectedModeId is a nullable int, so "nothing checked" is null rather than a magic zero. Setting it to null, or to an id the list does not offer, clears the selection. That matches how the drop-down's setter behaves when FindByValue finds nothing.

The third gap is the two display controls, the Image for the mode icon and the Literal for the mode name. Today they are bare Image and Literal subclasses with a pinned ID. A confirm page that wants to show "you are paying with Tenpay" has to do the lookup itself. I give both a ModeId property held in view state, so the value survives postbacks like the Balance property of the usable-balance literal. At render time they look the mode up.

The name literal fills its Text with the mode name, but only when Text is empty. That is the same precedence the buttons use for their resource captions, so a page that sets Text itself still wins. The image sets AlternateText to the mode name under the same rule. I do not want to invent an icon path. So the image takes an optional ImageUrlFormat, in which {0} is the lower-case gateway name and {1} the mode id, and builds ImageUrl from it only when ImageUrl is empty and a format is given. Without a format the image's ImageUrl stays exactly as it is today.

Whether ModeId was set at all is decided by the presence of the view-state entry, not by comparing against zero. I cannot rule out an id of zero, and an unset control should render untouched. The getter still returns 0 when nothing is stored, so reading it early does not throw the way an unset Balance would.

The filtering rules now have three consumers: the list, the name and the image. Copying the gateway checks and the cookie test into each would let them drift apart. So I move the rule into one internal static helper in the file. It has a predicate for a single PaymentModeInfo, a method returning the qualifying modes in the order the sales service gives them, and a lookup by id. The list builds from the qualifying modes, and the display controls look up through the same filter. That means a display control shows nothing for a mode the list would never offer, such as a cash-on-delivery mode or an unbound shortcut. That seems right for pages about recharging.

I keep the helper internal so the public surface of the tag library only grows by the properties users set in markup or code. The lookup returns null when no mode matches. PaymentModeInfo is probably a reference type, like the other Info classes used across the program, so that is a natural "not found" value. ModeId is probably an int, given how it is formatted. The comparison against an int id relies on that and should be checked when this compiles.

The gateway comparison keeps using ToLower exactly as before, so "COD" is still excluded. The cookie name is still "Token_" plus HiContext.Current.User.UserId, and the value placed in each ListItem is still the invariant text of ModeId. Anything stored or posted back keeps its current form. Item text is still modeInfo.Name, and the order of items is unchanged for a single bind.

The comment above DataBind that says each call adds the modes again becomes false, so I rewrite it. The file header sentence about the list filling itself on DataBind gets a clause about rebuilding and keeping the choice, plus a sentence about the display controls. The inline comments on the gateway and cookie checks move with the logic into the helper, where they still describe the code beside them.

Tests should pin down a few things. Binding twice yields one item per qualifying mode. A mode checked before the second bind stays checked. A previously checked mode that no longer qualifies, for example after the cookie disappears, falls back to the first item. An empty result leaves SelectedModeId null. Setting SelectedModeId to an unknown id clears the selection. The name literal with ModeId 5 renders "Tenpay", keeps an explicitly set Text, and renders empty when ModeId is never set. The image builds "/images/tenpay.gif" from a format of "/images/{0}.gif" and leaves ImageUrl alone when no format is given.

@@ -4,7 +4,9 @@
  * and balance. Each control pins its ID to a constant TagID in the constructor and overrides ID
  * with an empty setter, so markup cannot rename it; several button variants share one TagID.
  * Buttons fill in a resource caption at render time only when no Text was given. The payment-mode
- * list fills itself when DataBind is called. The record list binds only after a DataSource is set.
+ * list rebuilds itself whenever DataBind is called and keeps the mode that was checked if it is
+ * still offered. The payment-mode name and icon show the recharge mode whose ModeId they are given.
+ * The record list binds only after a DataSource is set.
  * The status drop-down builds its items in its constructor.
  */
 using System;
@@ -209,43 +211,56 @@
 		}
 
 		/// <summary>
-		/// Appends one radio item per payment mode usable for recharge, using the mode id in
-		/// invariant text as the value, then checks the first item. Items are added without
-		/// clearing the list, so each call adds the modes again.
+		/// Rebuilds the list with one radio item per payment mode usable for recharge, using the
+		/// mode id in invariant text as the value. Existing items are cleared first, so binding
+		/// again never repeats a mode. The mode checked before binding stays checked when it is
+		/// still offered; otherwise the first item is checked, and nothing when no mode is offered.
 		/// </summary>
 		public override void DataBind()
 		{
-			System.Collections.Generic.IList<PaymentModeInfo> modes = Sales.GetPaymentModes(null);
-			foreach (PaymentModeInfo modeInfo in modes)
-			{
-				// Gateway names are compared in lower case, so a gateway of "COD" becomes "cod"
-				// and is excluded like the lower-case spelling.
-				string gateway = modeInfo.Gateway.ToLower();
-				// Modes on the advanceaccount, bank or cod gateways are left out, and so is any
-				// mode whose AllowRecharge flag is false.
-				if (!gateway.Equals("advanceaccount") &&
-					!gateway.Equals("bank") &&
-					!gateway.Equals("cod") &&
-					modeInfo.AllowRecharge)
+			string previousValue = this.SelectedIndex >= 0 ? this.SelectedValue : null;
+
+			this.Items.Clear();
+			foreach (PaymentModeInfo modeInfo in AdvanceInpourPaymentModes.GetRechargeModes())
+			{
+				this.Items.Add(new ListItem(modeInfo.Name, modeInfo.ModeId.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			if (this.Items.Count == 0)
+				return;
+
+			ListItem previous = previousValue == null ? null : this.Items.FindByValue(previousValue);
+			if (previous != null)
+				previous.Selected = true;
+			else
+				// Checks the first offered mode by default.
+				this.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Id of the checked payment mode, or null when no mode is checked. Setting an id the list
+		/// does not offer, or null, clears the selection.
+		/// </summary>
+		[Browsable(false)]
+		public int? SelectedModeId
+		{
+			get
+			{
+				if (this.SelectedIndex < 0)
+					return null;
+
+				return int.Parse(this.SelectedValue, CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				this.ClearSelection();
+				if (value.HasValue)
 				{
-					// The binding is detected through a non-empty cookie named Token_ followed by
-					// the current user's id; without that cookie this mode is not offered.
-					if (gateway.Equals("alipayshortcut"))//如果是支付宝快捷支付，则必须先绑定支付宝
-					{
-						HttpCookie tokenCookie = HiContext.Current.Context.Request.Cookies["Token_" + HiContext.Current.User.UserId.ToString()];
-						if (tokenCookie != null && !string.IsNullOrEmpty(tokenCookie.Value))
-						{
-							this.Items.Add(new ListItem(modeInfo.Name, modeInfo.ModeId.ToString(CultureInfo.InvariantCulture)));
-						}
-					}
-					else
-					{
-						this.Items.Add(new ListItem(modeInfo.Name, modeInfo.ModeId.ToString(CultureInfo.InvariantCulture)));
-					}
+					ListItem item = this.Items.FindByValue(value.Value.ToString(CultureInfo.InvariantCulture));
+					if (item != null)
+						item.Selected = true;
 				}
 			}
-			// Checks the first offered mode by default.
-			this.SelectedIndex = 0;
 		}
 
 	}
@@ -270,6 +285,52 @@
 		{
 			base.ID = TagID;
 		}
+
+		/// <summary>
+		/// Id of the payment mode to show; kept in view state. Reads 0 while it has not been set,
+		/// and an unset control renders as a plain image.
+		/// </summary>
+		public int ModeId
+		{
+			get
+			{
+				object value = this.ViewState["ModeId"];
+				return value == null ? 0 : (int)value;
+			}
+			set { this.ViewState["ModeId"] = value; }
+		}
+
+		/// <summary>
+		/// Optional format for the icon address: {0} is the lower-case gateway name and {1} the
+		/// mode id. Without a format the ImageUrl is left as it is.
+		/// </summary>
+		public string ImageUrlFormat
+		{
+			get { return (string)this.ViewState["ImageUrlFormat"]; }
+			set { this.ViewState["ImageUrlFormat"] = value; }
+		}
+
+		/// <summary>
+		/// Fills AlternateText with the mode name and ImageUrl from ImageUrlFormat, each only when
+		/// it is still empty and the mode is one offered for recharge.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (this.ViewState["ModeId"] != null)
+			{
+				PaymentModeInfo modeInfo = AdvanceInpourPaymentModes.FindRechargeMode(this.ModeId);
+				if (modeInfo != null)
+				{
+					if (String.IsNullOrEmpty(this.AlternateText))
+						this.AlternateText = modeInfo.Name;
+
+					if (String.IsNullOrEmpty(this.ImageUrl) && !String.IsNullOrEmpty(this.ImageUrlFormat))
+						this.ImageUrl = String.Format(CultureInfo.InvariantCulture, this.ImageUrlFormat, modeInfo.Gateway.ToLower(), this.ModeId);
+				}
+			}
+
+			base.Render(writer);
+		}
 	}
 
 	/// <summary>
@@ -291,6 +352,36 @@
 		public Common_Advance_InpourPayMentModeName()
 		{
 			base.ID = TagID;
+		}
+
+		/// <summary>
+		/// Id of the payment mode whose name is shown; kept in view state. Reads 0 while it has not
+		/// been set, and an unset control renders its Text as given.
+		/// </summary>
+		public int ModeId
+		{
+			get
+			{
+				object value = this.ViewState["ModeId"];
+				return value == null ? 0 : (int)value;
+			}
+			set { this.ViewState["ModeId"] = value; }
+		}
+
+		/// <summary>
+		/// Fills Text with the mode name when no Text was given and the mode is one offered for
+		/// recharge, so Text set in markup or code takes precedence.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (String.IsNullOrEmpty(this.Text) && this.ViewState["ModeId"] != null)
+			{
+				PaymentModeInfo modeInfo = AdvanceInpourPaymentModes.FindRechargeMode(this.ModeId);
+				if (modeInfo != null)
+					this.Text = modeInfo.Name;
+			}
+
+			base.Render(writer);
 		}
 	}
 
@@ -656,4 +747,65 @@
 			base.Render(writer);
 		}
 	}
+
+	/// <summary>
+	/// Shared rules for which payment modes may be used to recharge, so the radio list and the
+	/// controls that show a chosen mode agree on the same set.
+	/// </summary>
+	internal static class AdvanceInpourPaymentModes
+	{
+		/// <summary>
+		/// Returns the payment modes offered for recharge, in the order the sales service lists them.
+		/// </summary>
+		public static System.Collections.Generic.IList<PaymentModeInfo> GetRechargeModes()
+		{
+			System.Collections.Generic.List<PaymentModeInfo> result = new System.Collections.Generic.List<PaymentModeInfo>();
+			foreach (PaymentModeInfo modeInfo in Sales.GetPaymentModes(null))
+			{
+				if (IsRechargeMode(modeInfo))
+					result.Add(modeInfo);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the recharge mode with the given id, or null when no offered mode has that id.
+		/// </summary>
+		public static PaymentModeInfo FindRechargeMode(int modeId)
+		{
+			foreach (PaymentModeInfo modeInfo in GetRechargeModes())
+			{
+				if (modeInfo.ModeId == modeId)
+					return modeInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a payment mode may be offered for recharge to the current user.
+		/// </summary>
+		public static bool IsRechargeMode(PaymentModeInfo modeInfo)
+		{
+			// Gateway names are compared in lower case, so a gateway of "COD" becomes "cod"
+			// and is excluded like the lower-case spelling.
+			string gateway = modeInfo.Gateway.ToLower();
+			// Modes on the advanceaccount, bank or cod gateways are left out, and so is any
+			// mode whose AllowRecharge flag is false.
+			if (gateway.Equals("advanceaccount") ||
+				gateway.Equals("bank") ||
+				gateway.Equals("cod") ||
+				!modeInfo.AllowRecharge)
+				return false;
+
+			// The binding is detected through a non-empty cookie named Token_ followed by
+			// the current user's id; without that cookie this mode is not offered.
+			if (gateway.Equals("alipayshortcut"))//如果是支付宝快捷支付，则必须先绑定支付宝
+			{
+				HttpCookie tokenCookie = HiContext.Current.Context.Request.Cookies["Token_" + HiContext.Current.User.UserId.ToString()];
+				return tokenCookie != null && !string.IsNullOrEmpty(tokenCookie.Value);
+			}
+
+			return true;
+		}
+	}
 }
